The range indicator can only be drawn at the range an actor really has. To show how far a bigger or smaller range would reach, a caller has to change the real range, which notifies every listener, and then put it back, which notifies them again. We want to preview a prospective range on the indicator, and ask which sites it would cover, without touching the actual range or telling anyone it changed. If the real range changes meanwhile, the preview stays until dismissed, then the current range shows. Previews end when the actor leaves play. Indicator visibility stays the caller's business.

The Range setter does three jobs in a row. It stores the new value in _range, works out a scale for _rangeIndicator from that value, and invokes OnRangeChanged with the previous value. The scale is computed inline from _range and nothing else, so the size of the indicator and the actual range of the actor are the same fact. Nothing in the setter offers a way to have one without the other.

That is awkward as soon as someone wants to ask "how far would this reach if it grew?". MistRepeller already computes a grown value from Range.Range.Value plus a growth amount, so prospective ranges exist in the program before they become real. To draw one today I would have to assign it to Range. GeoAlienBase and GeoScanComponent both subscribe to OnRangeChanged, so they would react to a range the actor does not have, and GeoScanComponent also tests sites against SitesInRange, so it could probably treat a site as reachable on the strength of a mere display.

Take an actor whose range is 2 in globe units. The setter gives size 4, which is below 6, so depth is 2 and the scale is (4, 4, 2). To show a range of 4 today, the caller assigns 4: size becomes 8, depth 5, the scale (8, 8, 5), and OnRangeChanged fires with the old range as prevValue. Going back means assigning 2 again, which restores (4, 4, 2) and fires the event a second time. With a separate preview the same picture appears, (8, 8, 5) and then (4, 4, 2) on clearing, while Range stays at 2 throughout and the event never fires.

I considered a flag that suppresses OnRangeChanged while the setter runs. It would hide the notification, but Range itself would still hold the wrong value, so anything reading it during the preview would get the prospective number. Another option is to let callers scale the indicator themselves, but _rangeIndicator is private, and the rule that maps a range to width and depth belongs here. Keeping the previewed value apart from _range avoids both problems.

So I keep a _previewRange field next to _range and a public IsPreviewingRange that says whether it counts. I prefer the boolean to a nullable EarthUnits because it needs no assumption about whether EarthUnits is a value type, and because a zero preview must remain distinct from no preview. DisplayedRange then picks one or the other, and the indicator is always drawn from it. ShowRangePreview stores the value and redraws; ClearRangePreview turns the preview off and redraws, and does nothing when none is active.

The scale calculation moves into one private helper, UpdateIndicatorScale, called by the setter and both preview methods. The arithmetic must not shift: width is the diameter, depth is 2 when the diameter is strictly below 6 and 5 otherwise. A globe range of exactly 3 gives a diameter of 6 and therefore still depth 5. The initial depth of 1 in the present code is always overwritten by one branch or the other, so a conditional expression gives the same results without it. The setter also still rescales before it raises the event, so listeners find the indicator already updated when no preview is active.

The case that needs a decision is a real range change during a preview. I let Range take the new value and raise OnRangeChanged as usual, because that change is genuine and the listeners need it, but the indicator stays at the preview size. If the range goes from 2 to 3 while 4 is previewed, the scale remains (8, 8, 5), and clearing then gives (6, 6, 5), not the old (4, 4, 2). This works because clearing reads the current _range instead of restoring a remembered size.

A preview is more useful if it can also tell which sites it would cover. SitesInDisplayedRange queries GeoMap for DisplayedRange and respects IncludeSelf, and it equals a query on the actual range when nothing is previewed. I leave SitesInRange alone, since GeoHaven and GeoScanComponent act on it and must keep getting the real coverage.

Two lifecycle points remain. OnActorExitedPlay is empty today; it should clear the preview so that it does not outlive the actor's time on the map. The indicator is probably still alive then, but that order still has to be checked, as does whether every owner forwards that call. Visibility stays with RangeIndicatorVisible: GeoHaven and GeoVehicle hide their indicator deliberately, and a preview that switched it on would have to remember what to restore. The header comment should also say that previews depend on OnActorInitialized, because they use the same transform.

A test should pin down that showing a preview leaves Range unchanged and raises no event, that the scales for globe ranges 2, 3 and 4 match the present ones, and that clearing after a mid-preview change lands on the new range. It should also cover replacing one preview with another, previewing zero, which gives (0, 0, 2), clearing twice, and leaving play with a preview active.

@@ -1,7 +1,8 @@
 /*
  * Shows an actor's range as a scaled indicator, raises OnRangeChanged when the range changes and
- * lists the map's sites within that range. OnActorInitialized must run before Range or
- * RangeIndicatorVisible is used, because both rely on the indicator transform it finds; a scan
+ * lists the map's sites within that range. The indicator can also preview another range without
+ * changing the real one. OnActorInitialized must run before Range, RangeIndicatorVisible or a
+ * preview is used, because all of them rely on the indicator transform it finds; a scan
  * component picks its range component by Type.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class GeoRangeComponent : DefineableBehavior, IActorLifecycleListener
     {
         private EarthUnits _range;
+        private EarthUnits _previewRange;
         private Transform _rangeIndicator;
         private GameObject _rangeEffect;
 
@@ -45,20 +47,9 @@
                 if(_range == value) { return; }
                 EarthUnits prevValue = _range;
                 _range = value;
-                // Scale x and y take the diameter in globe units, and depth is 2 below a diameter
-                // of 6 and 5 from 6 up, so a globe range of 2 gives (4, 4, 2) and a range of 4
-                // gives (8, 8, 5). Unchanged values return early and skip the event.
-                float size = _range.ToGlobe.Value * 2;
-                float depth = 1f;
-                if (size < 6f)
-                {
-                    depth = 2f;
-                }
-                else
-                {
-                    depth = 5f;
-                }
-                _rangeIndicator.transform.localScale = new Vector3(size, size, depth);
+                // Unchanged values return early and skip the event. During a preview the indicator
+                // keeps the previewed size, and the new range shows once the preview is cleared.
+                UpdateIndicatorScale();
                 OnRangeChanged?.Invoke(this, prevValue);
             }
         }
@@ -85,6 +76,48 @@
 
         public GeoRangeComponentDef.RangeType Type => RangeDef.Type;
 
+        public bool IsPreviewingRange { get; private set; }
+
+        // The range the indicator is drawn at: the previewed one during a preview, otherwise Range.
+        public EarthUnits DisplayedRange => IsPreviewingRange ? _previewRange : _range;
+
+        public IEnumerable<GeoSite> SitesInDisplayedRange
+        {
+            get
+            {
+                return GeoMap.GetSitesInRange(Actor, DisplayedRange, true, !IncludeSelf);
+            }
+        }
+
+        #endregion
+        #region Range preview
+
+        // Draws the indicator at the given range. Range keeps its value, OnRangeChanged is not
+        // raised and the indicator's visibility is left as it is.
+        public void ShowRangePreview(EarthUnits range)
+        {
+            _previewRange = range;
+            IsPreviewingRange = true;
+            UpdateIndicatorScale();
+        }
+
+        public void ClearRangePreview()
+        {
+            if (!IsPreviewingRange) { return; }
+            IsPreviewingRange = false;
+            UpdateIndicatorScale();
+        }
+
+        private void UpdateIndicatorScale()
+        {
+            // Scale x and y take the diameter in globe units, and depth is 2 below a diameter
+            // of 6 and 5 from 6 up, so a globe range of 2 gives (4, 4, 2) and a range of 4
+            // gives (8, 8, 5).
+            float size = DisplayedRange.ToGlobe.Value * 2;
+            float depth = size < 6f ? 2f : 5f;
+            _rangeIndicator.transform.localScale = new Vector3(size, size, depth);
+        }
+
         #endregion
         #region IActorLifecycleListener
 
@@ -108,6 +141,7 @@
 
         public void OnActorExitedPlay(ActorComponent actor)
         {
+            ClearRangePreview();
         }
 
         #endregion
